Saving a capacity data axis group throws away every stored T0 and Tc axis position and writes them all back one at a time, even when the positions have not changed. If a save is interrupted partway, both axes can be left incomplete. Deleting a group, on the other hand, never removes its axis positions itself.

Saving should touch only what differs: an unchanged axis stays as stored, an axis that was only extended gains just the new positions, and any other change rewrites that axis alone. Deleting a group should also remove its positions. Loaded positions must stay the same.

StoreDetails begins by deleting every row in VapCapacityDataAxisPositions that belongs to the group, whatever its axis type. It then walks T0AxisPositions and TcAxisPositions and inserts each value through its own updater, which opens a query, adds a row and updates. Nothing in there asks whether the table already holds those values, so the cost and the risk are the same for a real axis edit and for no axis edit at all.

Take a group with T0 positions -40, -30, -20 and Tc positions 20, 30, 40, where only the name has been changed before saving. Today the delete removes six rows and six updaters put six identical rows back. I want that case to end in two reads and no writes, because the table already says what the object says.

The risk matters more to me than the cost. The delete and the inserts are separate calls, and no transaction is opened around them in this method. If the connection drops after the second insert in that example, the table holds -40 and -30 for T0 and nothing for Tc. A rename has then damaged the grid, and the next load returns the short arrays without any complaint.

The fix is to compare before writing, one axis at a time. I read the stored positions for an axis and check whether the wanted array starts with exactly those values. If it does, the stored rows are right as far as they go and only the remainder needs inserting. If it does not, that axis is cleared and written again, while the other axis is judged separately and left out of it.

The prefix check covers several cases at once. Equal arrays leave an empty remainder, so nothing is written. Appending -10 to the T0 axis above leaves a remainder of one value, so one insert replaces today's delete and seven inserts. Changing -30 to -25 breaks the prefix, so three T0 rows are deleted and three inserted, and the Tc rows stay put. An axis with nothing stored needs no delete, since an empty list is a prefix of anything.

I considered going finer and deleting single rows by value. I do not want that: the insert converts each decimal to double, and the column type may round further, so an equality test on AxisValue in a WHERE clause could miss the row it is aimed at and leave a stale position behind. Deleting by group and axis type has no such weakness, and rewriting one axis is a small price when its values really change.

Another option is to keep a copy of the arrays as they were loaded and compare against that. It would save the two reads, but it trusts the object's memory over the table. A second object for the same group may have been stored in the meantime, and the arrays can be altered in place, so the snapshot would have to be a true copy kept in step everywhere. Reading the table at the moment of writing is simpler and compares against what is actually there.

Comparison is on decimals, after the stored values have come back through the same LoadSimpleArrayFromTable call that Load uses. A value such as 7.2 should survive the trip through double and match. A value with more digits than the column can keep will not match, and then the axis is rewritten, which is what happens on every save now. A mismatch therefore costs work and never correctness. Order counts too: the query has no ORDER BY, so if rows come back in another sequence the result is again a rewrite, not a wrong match.

An array that is null currently has its rows deleted and nothing inserted, and that has to hold. I treat null as an empty array: with three rows stored, the empty wanted list does not start with them, so the axis is cleared and the remainder is empty. I also guard the read result with the same fallback, because I have not confirmed what the loader returns for a table without rows.

There is a useful effect on interrupted saves. An axis that is being extended is no longer emptied first, so a failure can only leave it short of new values. Even when an axis is rewritten and the inserts stop halfway, the rows present are a leading part of the wanted array, so saving the same object again should carry on from there. The gap between clearing and refilling a changed axis remains; closing it fully would need a transaction, and I do not know how the updater would take part in one.

Delete has the opposite fault. It issues a single statement against VapCapacityDataAxisGroups and leaves the position rows to the database. If there is no cascading key, they stay behind as orphans. I add the removal of both axes after the group row is gone. The sequence is deliberate: if the database refuses to delete the group, perhaps because capacity data still refers to it, the exception comes first and the group keeps its axes. With a cascade in place the extra statements simply find nothing.

Load carries the same SELECT twice, differing only in the axis type. Since storing now needs that query as well, I move it into one private method and let Load call it for each axis. The filter and the parameters are the same, so both arrays come out as before. That matters because the manager hands out arrays of these groups and VapCapacityData exposes one as its transcritical axis group. The public fields and signatures are untouched. The method count in the region heading goes from 10 to 14, and Take, Skip and SequenceEqual need System.Linq.

Two things deserve a check. The present delete ignores the axis type, so a row carrying some text other than T0Axis or TcAxis would be wiped on save and would now survive; this class writes only those two, so I expect none. The other is whether ExecuteTable might serve cached results. The comparison relies on a fresh read, and I assume it gets one, but that should be confirmed.

Tests should pin down the row identities, not just the values. Saving twice without changes must leave the same rows in place, extending T0 by one value must add exactly one row, and altering a middle value must replace the T0 rows while the Tc rows keep theirs. Shortening an axis and setting it to null must both remove the surplus, repeated values must survive a round trip, and after deleting a group no position rows with its ID may remain.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 #if NOBLAZOR
 #endif
 using Caldedex.Vap.Runtime.DAL.Base;
@@ -82,7 +83,7 @@
 
 		#endregion Properties 
 
-		#region Methods (10) 
+		#region Methods (14) 
 
 		// Public Methods (9) 
 
@@ -126,6 +127,10 @@
 			if (!IsEmpty)
 			{
 				AppHost.DataQuerier.ExecuteNonQuery("DELETE FROM [VapCapacityDataAxisGroups] WHERE [ID]=@ID", AppHost.DataQuerier.CreateParameterCollection(AppHost.DataQuerier.CreateParameter("@ID", ID)));
+
+				// group first: if it cannot be deleted, it keeps its axis positions
+				DeleteAxisPositions(AxisType.T0Axis);
+				DeleteAxisPositions(AxisType.TcAxis);
 			}
 		}
 
@@ -141,15 +146,8 @@
 				DBHelper.ReadField(out _showIndication, row["ShowIndication"]);
 				DBHelper.ReadField(out _optimalHighPressureFormulaID, row["OptimalHighPressureFormulaID"]);
 
-				T0AxisPositions = AppHost.DboManager.LoadSimpleArrayFromTable<decimal>(AppHost.DataQuerier.ExecuteTable(@"SELECT [AxisValue] FROM [VapCapacityDataAxisPositions]
-					    WHERE [VapCapacityDataAxisGroupID]= @VapCapacityDataAxisGroupID AND
-                        [AxisType] = @AxisType", AppHost.DataQuerier.CreateParameterCollection(AppHost.DataQuerier.CreateParameter("@VapCapacityDataAxisGroupID", ID),
-					  AppHost.DataQuerier.CreateParameter("@AxisType", AxisType.T0Axis.ToString()))));
-
-				TcAxisPositions = AppHost.DboManager.LoadSimpleArrayFromTable<decimal>(AppHost.DataQuerier.ExecuteTable(@"SELECT [AxisValue] FROM [VapCapacityDataAxisPositions]
-					    WHERE [VapCapacityDataAxisGroupID]= @VapCapacityDataAxisGroupID AND
-                        [AxisType] = @AxisType", AppHost.DataQuerier.CreateParameterCollection(AppHost.DataQuerier.CreateParameter("@VapCapacityDataAxisGroupID", ID),
-					  AppHost.DataQuerier.CreateParameter("@AxisType", AxisType.TcAxis.ToString()))));
+				T0AxisPositions = LoadAxisPositions(AxisType.T0Axis);
+				TcAxisPositions = LoadAxisPositions(AxisType.TcAxis);
 			}
 		}
 
@@ -181,38 +179,63 @@
 
 		private void StoreDetails()
 		{
-			// #1 delete all axis values of this group
-			AppHost.DataQuerier.ExecuteNonQuery("DELETE FROM [VapCapacityDataAxisPositions] WHERE [VapCapacityDataAxisGroupID]=@ID", AppHost.DataQuerier.CreateParameterCollection(AppHost.DataQuerier.CreateParameter("@ID", ID)));
-			// #2 T0 insert
-			if(T0AxisPositions != null)
-				foreach (var d in T0AxisPositions)
-				{
-					double val = (double)d;
-					using (var conn = AppHost.DataQuerier.CreateUpdater())
-					{
-						conn.Open("SELECT TOP 1 * FROM [VapCapacityDataAxisPositions]", AppHost.DataQuerier.CreateParameterCollection());
-						var row = conn.AddNewRow();
-						row["VapCapacityDataAxisGroupID"] = DBHelper.WriteField(ID);
-						row["AxisType"] = DBHelper.WriteField(AxisType.T0Axis.ToString());
-						row["AxisValue"] = DBHelper.WriteField(val);
-						conn.Update();
-					}
-				}
-			// #3 Tc insert
-			if (TcAxisPositions != null)
-				foreach (var d in TcAxisPositions)
-				{
-					double val = (double)d;
-					using (var conn = AppHost.DataQuerier.CreateUpdater())
-					{
-						conn.Open("SELECT TOP 1 * FROM [VapCapacityDataAxisPositions]", AppHost.DataQuerier.CreateParameterCollection());
-						var row = conn.AddNewRow();
-						row["VapCapacityDataAxisGroupID"] = DBHelper.WriteField(ID);
-						row["AxisType"] = DBHelper.WriteField(AxisType.TcAxis.ToString());
-						row["AxisValue"] = DBHelper.WriteField(val);
-						conn.Update();
-					}
-				}
+			StoreAxisPositions(AxisType.T0Axis, T0AxisPositions);
+			StoreAxisPositions(AxisType.TcAxis, TcAxisPositions);
+		}
+
+		private decimal[] LoadAxisPositions(AxisType axisType)
+		{
+			return AppHost.DboManager.LoadSimpleArrayFromTable<decimal>(AppHost.DataQuerier.ExecuteTable(
+				"SELECT [AxisValue] FROM [VapCapacityDataAxisPositions] WHERE [VapCapacityDataAxisGroupID]=@VapCapacityDataAxisGroupID AND [AxisType]=@AxisType",
+				AppHost.DataQuerier.CreateParameterCollection(
+					AppHost.DataQuerier.CreateParameter("@VapCapacityDataAxisGroupID", ID),
+					AppHost.DataQuerier.CreateParameter("@AxisType", axisType.ToString()))));
+		}
+
+		// Brings the stored positions of one axis in line with the given ones.
+		// No positions (null) means that the axis is stored empty.
+		private void StoreAxisPositions(AxisType axisType, decimal[] positions)
+		{
+			var wanted = positions ?? new decimal[0];
+			var stored = LoadAxisPositions(axisType) ?? new decimal[0];
+			var keepCount = stored.Length;
+
+			// The stored rows can stay if the wanted positions start with them.
+			// Otherwise the whole axis is rewritten; single rows are not deleted by
+			// value, because the value may have been rounded when it was stored.
+			if (!wanted.Take(stored.Length).SequenceEqual(stored))
+			{
+				DeleteAxisPositions(axisType);
+				keepCount = 0;
+			}
+
+			foreach (var position in wanted.Skip(keepCount))
+			{
+				InsertAxisPosition(axisType, position);
+			}
+		}
+
+		private void InsertAxisPosition(AxisType axisType, decimal position)
+		{
+			double val = (double)position;
+			using (var conn = AppHost.DataQuerier.CreateUpdater())
+			{
+				conn.Open("SELECT TOP 1 * FROM [VapCapacityDataAxisPositions]", AppHost.DataQuerier.CreateParameterCollection());
+				var row = conn.AddNewRow();
+				row["VapCapacityDataAxisGroupID"] = DBHelper.WriteField(ID);
+				row["AxisType"] = DBHelper.WriteField(axisType.ToString());
+				row["AxisValue"] = DBHelper.WriteField(val);
+				conn.Update();
+			}
+		}
+
+		private void DeleteAxisPositions(AxisType axisType)
+		{
+			AppHost.DataQuerier.ExecuteNonQuery(
+				"DELETE FROM [VapCapacityDataAxisPositions] WHERE [VapCapacityDataAxisGroupID]=@VapCapacityDataAxisGroupID AND [AxisType]=@AxisType",
+				AppHost.DataQuerier.CreateParameterCollection(
+					AppHost.DataQuerier.CreateParameter("@VapCapacityDataAxisGroupID", ID),
+					AppHost.DataQuerier.CreateParameter("@AxisType", axisType.ToString())));
 		}
 
 		public override string ToString()
